The worksheet report's footer leaves every zero amount blank, so a reader cannot tell an empty column or a balanced pair from a figure that failed to print. Let the calling code ask for zeros to be printed, with blanks remaining the default.

FormatVal turns a running total into footer text, and its first line returns an empty string when the value is exactly zero. An empty column, a balanced pair and a DataTable with no rows therefore all come out as blank space. On an accounting worksheet a balanced pair is a result worth seeing, and on paper a blank looks the same as a label that was never filled. Nothing lets the calling code choose otherwise.

I want a public boolean property on the report, MostrarCeros, false by default and read inside FormatVal. The form frmReporteHojaTrabajo creates the report with the parameterless constructor, so a constructor argument would be a heavier way to offer this, while a property leaves that line compiling and its output unchanged. Deciding in FormatVal also keeps the rule in one place instead of repeating it for each label. I give the property a DefaultValue attribute, which System.ComponentModel already provides through the existing using, so that designer serialization can treat false as the normal state.

Simply skipping the zero check is not enough, because the third section of the present pattern is a single space. That section also serves nonzero amounts that round to zero at two decimals, so 0.004 gives a space today even though it passes the check. The comment saying the section is never reached is wrong on that point, and I correct it along the way. With the option on, I use a pattern whose third section is 0.00. Under a culture with a dot as decimal separator, 0 gives an empty string now and still does by default, but gives "0.00" with the option; 0.004 goes from a space to "0.00". An amount of -1234.5 gives "(1,234.50)" either way.

The option has to be set before the document is generated, since the text is produced while the bands print. The comment about a DataTable with zero rows promises blank labels, so it needs to mention the option. A test should pin the default blank for 0, "0.00" for both 0 and 0.004 with the option on, and identical text for ordinary positive and negative amounts in both modes, all under a fixed culture.

@@ -182,6 +182,13 @@
         private decimal tot_nat_perdida = 0;
 
         /// <summary>
+        /// When true, footer amounts of zero print as 0.00 instead of blank. Set it before the
+        /// document is generated. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MostrarCeros { get; set; }
+
+        /// <summary>
         /// Container for designer-created components, released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -211,8 +218,8 @@
             tot_nat_ganancia = 0; tot_nat_perdida = 0;
 
             // For a DataTable with zero rows the totals stay 0, and the footer then shows blank
-            // labels. For a non-DataTable source this branch is skipped and the totals are built
-            // in Area3_BeforePrint.
+            // labels, or zeros when MostrarCeros is set. For a non-DataTable source this branch is
+            // skipped and the totals are built in Area3_BeforePrint.
             if (this.DataSource is System.Data.DataTable dt && dt.Rows.Count > 0)
             {
                 // Each named column must exist in the table, or the indexer throws
@@ -274,15 +281,16 @@
 
         /// <summary>
         /// Formats a footer amount. Zero gives an empty string, so empty columns and balanced pairs
-        /// print blank.
+        /// print blank, unless MostrarCeros asks for 0.00.
         /// </summary>
         private string FormatVal(decimal val)
         {
+            if (MostrarCeros) return val.ToString("#,##0.00;(#,##0.00);0.00");
             if (val == 0) return "";
-            // Two-section pattern with thousands separators and two decimals, using the current
-            // culture's symbols. For example, 1234.5 gives "1,234.50" and -1234.5 gives
-            // "(1,234.50)". The third section, for zero, is never reached because zero has already
-            // returned above.
+            // Pattern with thousands separators and two decimals, using the current culture's
+            // symbols. For example, 1234.5 gives "1,234.50" and -1234.5 gives "(1,234.50)". The
+            // third section only serves amounts that round to zero, such as 0.004, because zero
+            // itself has already returned above.
             return val.ToString("#,##0.00;(#,##0.00); ");
         }
 
